Removing cell mappings from a calculation works for only one cell at a time. Clearing several means repeating the lock check, workbook load, save and reference clean-up for each, and a once-off screen lock is already released after the first. I want callers to be able to remove a set of mappings for one calculation in a single operation. Mappings that may not be disabled stay in place and are reported back, while the rest are cleared. Removing a single cell must keep its current results and message. Refused or unmapped deletions should also trace their exit, which they skip today.

DeleteMappableCell takes one sheetLocation and does everything around it. It checks the lock, fetches the rendered workbook, finds the row on the hidden mapping sheet, asks the database who created the mapping, writes EMPTY into two cells, saves the workbook and the context, and runs RemoveReferences. Only the row lookup, the creator check and the two writes depend on the location. The rest belongs to the calculation, so a caller with ten cells pays for it ten times.

Cost is not the only trouble. The finally block calls RemoveScreenLock whenever lockInfo.OnceOff is true. A caller that loops over cells with a once-off lock therefore loses it after the first cell, and the second GetLockOrFail probably fails or has to obtain the lock afresh. Either way, the set is not handled under one lock, and another user could probably get in between two cells. That is why I want a real operation on a set rather than advice to write a loop.

The method has two early returns that matter here. A location without a mapping row gives an empty string, the same as success. A mapping whose CreatedByUserID is not 0 gives the fixed message about being referenced. Both return from inside the try, so the finally block still runs, but the logTraceLeave at the bottom is skipped. The header comment says every public method is bracketed by the enter and leave traces, and for these two outcomes that is not so.

My plan is to keep one implementation. A private method, ClearMappings, takes a list of locations and contains the lock check, the try and the finally. DeleteMappableCell passes it a list of one, and a new public DeleteMappableCells passes it the distinct locations it is given. If I wrote the batch beside the existing method instead, the rule about who may disable a mapping would live in two places, and the two would drift apart sooner or later.

The shared method returns the refused locations as a List of strings. I considered a dictionary from location to message, but there is only one message, and a dictionary does not accept a null key. Today a null sheetLocation simply goes to FindMappingRow, and a list lets it keep doing so for the single call. DeleteMappableCell turns a non-empty list into the existing message and an empty one into an empty string. The message text moves into a private constant, word for word.

Inside the shared method I split the work into two passes. The first looks at every location and either skips it, records it as refused or remembers its row. The second writes. The benefit shows when the creator lookup throws for a later location: nothing has been written yet, so the cached workbook is not left with some mappings cleared and none of that saved. With a single location the two passes collapse to the same order of steps as now.

Holding on to the rows between the passes is safe because clearing does not delete them. The comment on the writes says that the row itself is kept, so no row moves and a remembered CellRange still refers to the same cells when its turn comes. If two spellings of one location find the same row, EMPTY is written to it twice, which does no harm.

Refusals do not stop the rest of the set. I could make the operation all or nothing, but that differs from what somebody gets today by deleting cells one after another, where a refused cell has no effect on its neighbours. Returning the refused locations lets the caller tell the user which ones remain. An unmapped location is not reported, because the present method already treats it as success.

Take three locations on one calculation: Sheet1!B4, mapped with CreatedByUserID 0; Sheet1!B5, mapped with CreatedByUserID 7; and Sheet1!B6, with no mapping. Under the present code that takes three calls, which return an empty string, the referenced message and an empty string. They make three lock checks and three workbook fetches, plus one save and one RemoveReferences for B4. With a once-off lock, the release already happens at the end of the B4 call.

Given the same three locations at once, the new operation checks the lock once and fetches the workbook once. The first pass remembers the row for B4, adds B5 to the refused list and passes over B6. The second pass writes EMPTY to the two cells of B4, after which the workbook is saved once and RemoveReferences runs once. The result is a list containing only Sheet1!B5, and a once-off lock is released at the end of the whole set.

When nothing remains to be cleared, I return before unprotecting the sheet. That matches the present behaviour for an unmapped or refused cell, where neither the workbook save nor RemoveReferences is reached. An empty set takes the same path: the lock is still verified, the result is an empty list, and the finally block releases a once-off lock. I prefer that to a shortcut ahead of the lock check, because the caller's lock should end in the same state whatever the set contains.

Tracing stays with the two public methods, since logTraceEnter and logTraceLeave take their name from the calling member. If the shared method traced, its own name would appear instead. Because the public methods no longer return early, each one reaches logTraceLeave whenever the work finishes without an exception, including for refused and unmapped cells. The batch traces its refused locations joined into one string, which should read better than a list object. A thrown exception still skips the leave trace, as it does now.

Some things I deliberately leave alone. The creator lookup remains one query per location, because a combined query would need a selector that I would have to add elsewhere. The sheet is unprotected once before all the writes and protected once after them, in the existing sequence. The comment in the finally block speaks of early returns in the plural, so I correct it, and the header has to say which methods take the lock.

Tests should pin both entry points. For the single cell, I want the empty string for a cleared cell and for an unmapped one, and the exact message for a refused one. For a set, the mixed example above should return only the refused location, leave that row untouched and write EMPTY to the permitted one. Further cases should cover a repeated location, an empty set, and a once-off lock that is released exactly once. A lookup that throws on the second location should leave the first location's row unwritten.

@@ -1,14 +1,16 @@
 /*
  * Deletes worksheet attachments and mapping cells for a calculation, changing both the database
- * records and the cached rendered workbook. The two lock-taking methods call
- * AccessLogic.GetLockOrFail before doing anything, and their finally blocks release a once-off
- * screen lock whether the work succeeds or not. DeleteAttachment_New works only on the link and
- * attachment tables and takes no lock. Every public method is bracketed by logTraceEnter and
- * logTraceLeave, which share GetTraceConfiguration to decide the trace level.
+ * records and the cached rendered workbook. DeleteAttachment and ClearMappings, which does the
+ * work of DeleteMappableCell and DeleteMappableCells, call AccessLogic.GetLockOrFail before
+ * touching any data, and their finally blocks release a once-off screen lock whether the work
+ * succeeds or not. DeleteAttachment_New works only on the link and attachment tables and takes
+ * no lock. Every public method is bracketed by logTraceEnter and logTraceLeave, which share
+ * GetTraceConfiguration to decide the trace level.
  */
 namespace RenveFen.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
@@ -26,6 +28,11 @@
     /// </summary>
     public static partial class WorkbookLogic
     {
+        /// <summary>
+        /// Returned by DeleteMappableCell when the mapping may not be disabled.
+        /// </summary>
+        private const string MappingReferencedMessage = "The mapping cannot be disabled as it is referenced in RenveFen.";
+
         [Obsolete]
         public static async Task DeleteAttachment(IRenveFenDbContext db, long worksheetAttachmentID, LockInfo lockInfo)
         {
@@ -119,55 +126,99 @@
         {
             logTraceEnter(new { traceLevel = "1" }, new[] { nameof(db), nameof(calculationType), nameof(calculationID), nameof(sheetLocation), nameof(lockInfo) });
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            string error = null;
+            // A single cell takes the same path as a set of cells, so both follow the same rules.
+            List<string> refused = await ClearMappings(db, calculationType, calculationID, new List<string> { sheetLocation }, lockInfo);
+            string error = refused.Any() ? MappingReferencedMessage : string.Empty;
+            logTraceLeave(error, stopwatch);
+            return error;
+        }
+
+        /// <summary>
+        /// Deletes several mappable cells of one calculation under one lock and with one workbook save.
+        /// </summary>
+        /// <param name="db">RenveFenDb</param>
+        /// <param name="calculationType">Type of the transfer.</param>
+        /// <param name="calculationID">The transfer identifier.</param>
+        /// <param name="sheetLocations">The cell names; repeated names are handled once.</param>
+        /// <param name="lockInfo">The lock info.</param>
+        /// <returns>The locations whose mapping may not be disabled, empty if there are none.</returns>
+        /// <exception cref="AppLockException">Current lock could not be verified.</exception>
+        public static async Task<List<string>> DeleteMappableCells(IRenveFenDbContext db, string calculationType, int calculationID, IEnumerable<string> sheetLocations, LockInfo lockInfo)
+        {
+            logTraceEnter(new { traceLevel = "1" }, new[] { nameof(db), nameof(calculationType), nameof(calculationID), nameof(sheetLocations), nameof(lockInfo) });
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            List<string> refused = await ClearMappings(db, calculationType, calculationID, sheetLocations.Distinct().ToList(), lockInfo);
+            logTraceLeave(string.Join(", ", refused), stopwatch);
+            return refused;
+        }
+
+        /// <summary>
+        /// Clears the mappings of the given locations and returns the locations that were refused.
+        /// Tracing is left to the public callers, so that it is recorded under their names.
+        /// </summary>
+        private static async Task<List<string>> ClearMappings(IRenveFenDbContext db, string calculationType, int calculationID, List<string> sheetLocations, LockInfo lockInfo)
+        {
+            List<string> refused = new List<string>();
+            List<CellRange> rowsToClear = new List<CellRange>();
             await AccessLogic.GetLockOrFail(db, lockInfo);
             try
             {
                 RenderedWorkbookContainer renderedWorkbook = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, calculationType, calculationID, lockInfo.UserID);
                 Worksheet mappingWorksheet = WorkbookUtils.GetHiddenMappingWorksheet(renderedWorkbook.RenderedWorkbook);
-                // A null row means the location has no mapping. The method then returns an empty
-                // string, the same value it returns on success.
-                CellRange mappingRow = WorkbookUtils.FindMappingRow(mappingWorksheet, sheetLocation);
-                if (mappingRow == null)
-                {
-                    error = string.Empty;
-                    return error;
-                }
-                int mappingRowIndex = mappingRow.TopRowIndex;
-                // A mapping whose CreatedByUserID is not 0 is left unchanged, and the message is
-                // returned instead.
-                bool isSystemCell = (DatabaseSelector.SelectWorksheetMappingByCalculationTypeIDAndRow(db, calculationType, calculationID, mappingRowIndex)).CreatedByUserID != 0;
-                if (isSystemCell)
-                {
-                    error = "The mapping cannot be disabled as it is referenced in RenveFen.";
-                    return error;
+                // Every location is checked before any cell is written, so an exception during the
+                // checks leaves the mapping sheet as it was.
+                foreach (string sheetLocation in sheetLocations)
+                {
+                    // A null row means the location has no mapping. There is nothing to clear, and
+                    // the location is not reported as refused.
+                    CellRange mappingRow = WorkbookUtils.FindMappingRow(mappingWorksheet, sheetLocation);
+                    if (mappingRow == null)
+                    {
+                        continue;
+                    }
+                    int mappingRowIndex = mappingRow.TopRowIndex;
+                    // A mapping whose CreatedByUserID is not 0 is left unchanged, and its location
+                    // is returned to the caller.
+                    bool isSystemCell = (DatabaseSelector.SelectWorksheetMappingByCalculationTypeIDAndRow(db, calculationType, calculationID, mappingRowIndex)).CreatedByUserID != 0;
+                    if (isSystemCell)
+                    {
+                        refused.Add(sheetLocation);
+                        continue;
+                    }
+                    rowsToClear.Add(mappingRow);
+                }
+                // With nothing to clear, the workbook is neither changed nor saved.
+                if (!rowsToClear.Any())
+                {
+                    return refused;
                 }
                 // The hidden sheet must be unprotected before its cells can be written, and it is
                 // protected again with default permissions afterwards.
                 WorkbookUtils.UnprotectSheet(mappingWorksheet);
-                // Writing "EMPTY" to the first two cells of the row clears the mapping, and the
-                // row itself is kept.
-                mappingRow[0, 0].Value = "EMPTY";
-                mappingRow[0, 1].Value = "EMPTY";
+                // Writing "EMPTY" to the first two cells of a row clears the mapping. The row
+                // itself is kept, so the other rows found above stay where they are.
+                foreach (CellRange mappingRow in rowsToClear)
+                {
+                    mappingRow[0, 0].Value = "EMPTY";
+                    mappingRow[0, 1].Value = "EMPTY";
+                }
                 WorkbookUtils.ProtectSheet(mappingWorksheet, WorksheetProtectionPermissions.Default);
                 // The updated workbook is saved to the cache and the database before
                 // RemoveReferences runs for the same calculation.
                 await WorkbookCacheHelper.SaveUpdatedRenderedWorkbookAsync(db, renderedWorkbook, lockInfo.UserID);
                 await db.SaveChangesAsync();
                 await WorkbookLogic.RemoveReferences(db, calculationType, calculationID, lockInfo.UserID);
-                error = string.Empty;
             }
             finally
             {
-                // Because this runs in finally, the lock is also released on the early returns
-                // above.
+                // Because this runs in finally, the lock is also released on the early return
+                // above, and only once for the whole set of locations.
                 if (lockInfo.OnceOff)
                 {
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                 }
             }
-            logTraceLeave(error, stopwatch);
-            return error;
+            return refused;
         }
 
         /// <summary>
